Make moving a slip into and out of edit mode on the allocation journal dependable. Today an unexpected exception while a slip is being prepared for editing leaves its exclusive records held and the form marked as still switching to modify. Releasing also stops at the first record that fails, so later records stay locked for other users. Any unsuccessful attempt to start editing should release the slip, and a release should try every record, then show the first error and report failure. The Hojo/Sho prompt must appear in the same cases as now, with its rule and setup each kept in one place.

LockCore takes the exclusive records for a slip and then does a lot of work before the slip can be edited. It stores businessResult.ExclusiveRecordList on the controller, checks the slip state, may ask for a missing Hojo or Sho, and finally rebuilds the dictionary, the active entity and the tabs. From the moment the records are stored, every way out other than success has to give them back. At present that duty is spread over the method.

There are three deliberate early exits: a slip that is not in OCRConfirmation state, a cancelled batch dialog and a cancelled direct dialog. Each calls base.Unlock itself and then returns false. That works for those three, but nothing covers an exit by exception. If a master lookup or the tab rebuild throws, the method ends with the records still in ExclusiveRecordList and probably still locked on the server, although the user never got an editable slip.

The same kind of exit also damages m_IsChangingToModify. The flag is set to true before UpdateInputAllocationDictionary, UpdateActiveEntity and InitializeFormTabControl, and it is set back to false on the line after them. If InitializeFormTabControl throws, the flag stays true. Code elsewhere that reads it probably then behaves as if the switch to modify were still running.

UnLockCore has a related weakness. It walks the records and returns false as soon as one Unlock reports an error. Take three records that are all locked, where the second one fails. Today the first is released, the error box appears, and the third is never tried. The third could have been released without trouble, yet it stays locked until something calls the method again.

For the entry side I want one owner of the release. LockCore keeps the part that obtains the records, and everything after that moves into a separate private method which returns whether editing has started. LockCore calls it inside try/finally and calls base.Unlock whenever the answer is not true. An exception leaves the local variable at false, so it takes the same route as a cancelled dialog and still propagates to the caller.

The alternative is to keep one long method and add a catch around it. That would still leave the individual base.Unlock calls in place, and the next early return would again have to remember its own. With the split, the preparation steps only answer true or false and need to know nothing about locking. It also keeps the existing statements at their present indentation, which makes the rewritten method easier to compare with what it does now.

The release happens slightly later for a cancelled dialog. Currently base.Unlock runs inside the using block, before the dialog is disposed; afterwards it runs once the dialog has been disposed. I see no reason for the release to need the dialog. For the read-only display the order is unchanged: the header label is set first, and then the records are released.

Since the preparation becomes a method of its own, its Hojo logic should also be stated once. The rule for when the prompt is needed is written out three times, for the batch side, the Dr side and the Cr side, with only the variable names differing. I put it into one static check that takes the Kmk, the Hojo and two booleans saying whether the Hojo and Sho ids are unset. The filling of Comp, KmkList and HojoList and the ShowDialog call are likewise identical in both modes, so they go into one helper that returns true only for OK.

The rule itself must not shift. With HojoId 0 and a Kmk whose HojoCount is 3, the present condition is true, and the shared check returns true from its first test. With a set HojoId, a Hojo that is found, ShoId 0 and ShoCount 0, both forms give false. When the Kmk is not found, both give false whatever the other values are. A Hojo with ShoCount 2 and ShoId 0 gives true in both.

The flag reset belongs in a finally block around the three rebuild calls. This inner finally runs before the outer one in LockCore, so by the time base.Unlock is called the flag is already false. On the normal path the flag goes true, the three calls run in their present order, the flag goes false, and the method returns true.

In UnLockCore I remember the first failing result, let the loop continue, and show the box after it. In the three-record example, the third record is now released as well, the user sees the second record's error, and the method still returns false. I show one box rather than one per record, because a lost connection would otherwise produce a chain of dialogs. The cost is that a second, different error is not displayed.

I considered shrinking ExclusiveRecordList to the records that failed. It is not needed: the list is kept whole after any failure, and the next call skips each record that IsLocking reports as no longer locked. Keeping the list also preserves the present contract that it becomes null only after complete success. Another part of this controller tests the result with if (!this.UnLockCore()), and it still gets true only when nothing failed.

Some limits remain. An exception thrown by IsLocking or Unlock still ends the loop, as it does now. If base.Unlock throws inside the finally block, its exception replaces the one that caused the release. A failed rebuild may also leave the screen partly updated; this change gives back the records and the flag, but it does not restore the earlier display. Whether the base class already reacts to an exception from LockCore still has to be checked, but releasing here should do no harm, since an empty list counts as success in UnLockCore.

Tests should pin down the exits first: a slip outside OCRConfirmation, a cancelled dialog in each mode, and an exception from the tab rebuild must each end with a release, and the last must also leave m_IsChangingToModify false and let the exception through. A successful start must not release anything. For UnLockCore, three locked records with the second failing should give three Unlock calls, one error box, a false result and a list that is still set. The Hojo check deserves a small table with the values above, plus a case where only CyuCount is above 0.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Puts the slip into edit mode, but only when it is in OCRConfirmation state; any other
         /// state is displayed and its locks are released. Returns true only when editing can go
-        /// ahead, which also needs the user to confirm the Hojo dialog if one was shown.
+        /// ahead, which also needs the user to confirm the Hojo dialog if one was shown. Every
+        /// other outcome after the records were taken, an exception included, releases them here.
         /// </summary>
         protected override bool LockCore(A280InputEntity entity)
         {
@@ -63,6 +64,29 @@
                 this.ExclusiveRecordList = businessResult.ExclusiveRecordList;
             }
 
+            // 修正を開始できなかった場合は、例外発生時も含めてここで排他を解除する
+            bool isEditing = false;
+            try
+            {
+                isEditing = this.BeginEditLockedAllocation(beInputAllocation);
+                return isEditing;
+            }
+            finally
+            {
+                if (!isEditing)
+                {
+                    base.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a slip whose exclusive records were just taken and shows it for editing.
+        /// Returns false when the slip can only be displayed or the user cancels the Hojo dialog.
+        /// Nothing is unlocked here; LockCore releases the records unless true is returned.
+        /// </summary>
+        private bool BeginEditLockedAllocation(BEInputAllocation beInputAllocation)
+        {
             // 伝票IDは入力明細に振ると、更新とみなされて複製ができないため、カレントの伝票のみ登録可能な制約で作成する
             SetDataLineNumber(beInputAllocation.DataList);
 
@@ -72,14 +96,13 @@
             // 事前にJournalClassをセットしないと、アクティブ伝票を特定できず、表示できない
             this.MainForm.SetJournalClass(beInputAllocation.JournalClass);
             // For every state except OCRConfirmation, the slip is shown read-only with its header
-            // label and base.Unlock releases what was just locked. Returning false tells the
-            // caller that edit mode was not entered.
+            // label. Returning false tells LockCore that edit mode was not entered, so that it
+            // releases what was just locked.
             if (beInputAllocation.SlipState != SlipState.OCRConfirmation)
             {
                 UpdateActiveEntity(inputEntity, beInputAllocation.SlipState);
                 this.InitializeFormTabControl();
                 this.SetHeaderLabelText(beInputAllocation.SlipState);
-                base.Unlock();
                 return false;
             }
             if (this.IsBatchAllocation)
@@ -88,30 +111,21 @@
                 BEHojo hojoByBaseProgramClass = this.JournalMasters.GetHojo(beInputAllocation.HojoId);
                 BEHojo shoByBaseProgramClass = this.JournalMasters.GetHojo(beInputAllocation.ShoId);
 
-                // The prompt is needed when the Kmk is found and either HojoId is 0 while the Kmk
-                // has HojoCount or CyuCount above 0, or a Hojo is found, ShoId is 0 and that
-                // Hojo's ShoCount is above 0. Example: HojoId 0 with HojoCount 3 shows the dialog;
-                // a set HojoId whose Hojo has ShoCount 0 does not.
-                if (kmkByBaseProgramClass != null
-                    && ((beInputAllocation.HojoId == 0 && (kmkByBaseProgramClass.HojoCount > 0 || kmkByBaseProgramClass.CyuCount > 0))
-                        || (hojoByBaseProgramClass != null && beInputAllocation.ShoId == 0 && hojoByBaseProgramClass.ShoCount > 0)))
+                if (IsBaseHojoSettingNeeded(kmkByBaseProgramClass, hojoByBaseProgramClass
+                    , beInputAllocation.HojoId == 0, beInputAllocation.ShoId == 0))
                 {
                     this.MainForm.ShowInformationMessage(JournalCommonMessage.Information.NotSettingAllocationBaseHojo);
 
-                    // The dialog starts from the slip's current Kmk/Hojo/Sho and the filtered
-                    // lists. Cancelling unlocks and returns false, so the slip is left unlocked
+                    // The dialog starts from the slip's current Kmk/Hojo/Sho. Cancelling returns
+                    // false, and LockCore then releases the records, so the slip is left unlocked
                     // and not editable.
                     using (HojoSettingDialog dialog = new HojoSettingDialog(this.ClientInfo, InputProgramClass.BatchAllocation))
                     {
                         dialog.AllocationBaseKmk = kmkByBaseProgramClass;
                         dialog.AllocationBaseHojo = hojoByBaseProgramClass;
                         dialog.AllocationBaseSho = shoByBaseProgramClass;
-                        dialog.Comp = this.Comp;
-                        dialog.KmkList.AddRange(base.JournalMasters.GetFilteredKmkList());
-                        dialog.HojoList.AddRange(this.HojoList);
-                        if (dialog.ShowDialog(this.MainForm) != DialogResult.OK)
+                        if (!this.ConfirmHojoSetting(dialog))
                         {
-                            base.Unlock();
                             return false;
                         }
 
@@ -144,15 +158,13 @@
 
                 // 借方の補助科目が必須のとき
                 // 借方の補助未登録、または部門未登録、または予算科目あり
-                bool isDrHojoNeeded = drKmkByBaseProgramClass != null
-                    && ((beInputAllocation.DrHojoId == 0 && (drKmkByBaseProgramClass.HojoCount > 0 || drKmkByBaseProgramClass.CyuCount > 0))
-                        || (drHojoByBaseProgramClass != null && beInputAllocation.DrShoId == 0 && drHojoByBaseProgramClass.ShoCount > 0));
+                bool isDrHojoNeeded = IsBaseHojoSettingNeeded(drKmkByBaseProgramClass, drHojoByBaseProgramClass
+                    , beInputAllocation.DrHojoId == 0, beInputAllocation.DrShoId == 0);
 
                 // 貸方の補助科目が必須のとき
                 // 貸方の補助未登録、または部門未登録、または予算科目あり
-                bool isCrHojoNeeded = crKmkByBaseProgramClass != null
-                    && ((beInputAllocation.CrHojoId == 0 && (crKmkByBaseProgramClass.HojoCount > 0 || crKmkByBaseProgramClass.CyuCount > 0))
-                        || (crHojoByBaseProgramClass != null && beInputAllocation.CrShoId == 0 && crHojoByBaseProgramClass.ShoCount > 0));
+                bool isCrHojoNeeded = IsBaseHojoSettingNeeded(crKmkByBaseProgramClass, crHojoByBaseProgramClass
+                    , beInputAllocation.CrHojoId == 0, beInputAllocation.CrShoId == 0);
 
                 if (isDrHojoNeeded || isCrHojoNeeded)
                 {
@@ -167,12 +179,8 @@
                         dialog.CrAllocationBaseHojo = crHojoByBaseProgramClass;
                         dialog.CrAllocationBaseSho = crShoByBaseProgramClass;
 
-                        dialog.Comp = this.Comp;
-                        dialog.KmkList.AddRange(base.JournalMasters.GetFilteredKmkList());
-                        dialog.HojoList.AddRange(this.HojoList);
-                        if (dialog.ShowDialog(this.MainForm) != DialogResult.OK)
+                        if (!this.ConfirmHojoSetting(dialog))
                         {
-                            base.Unlock();
                             return false;
                         }
                         beInputAllocation.DrHojoId = dialog.AllocationBaseHojo != null ? dialog.AllocationBaseHojo.Id : 0;
@@ -202,18 +210,59 @@
             this.ClearJournalNumberDictionary();
             this.SetJournalNumberDictionary(this.SelectedAllocationKmkUniqueKey, beInputAllocation);
             // m_IsChangingToModify is true only while the dictionaries, active entity and tabs are
-            // rebuilt, and is reset before returning.
+            // rebuilt, and is reset even when the rebuild throws.
             this.m_IsChangingToModify = true;
-            UpdateInputAllocationDictionary(inputEntity);
-            UpdateActiveEntity(inputEntity, beInputAllocation.SlipState);
-            this.InitializeFormTabControl();
-            m_IsChangingToModify = false;
+            try
+            {
+                UpdateInputAllocationDictionary(inputEntity);
+                UpdateActiveEntity(inputEntity, beInputAllocation.SlipState);
+                this.InitializeFormTabControl();
+            }
+            finally
+            {
+                this.m_IsChangingToModify = false;
+            }
             return true;
         }
 
         /// <summary>
+        /// Decides whether the user has to be asked for a Hojo or Sho before the slip is edited.
+        /// Batch allocation uses it once, direct allocation once each for the Dr and Cr sides.
+        /// </summary>
+        private static bool IsBaseHojoSettingNeeded(BEKmk kmk, BEHojo hojo, bool isHojoNotSet, bool isShoNotSet)
+        {
+            // A Kmk that is not found never needs the prompt.
+            if (kmk == null)
+            {
+                return false;
+            }
+
+            // Example: an unset Hojo with HojoCount 3 needs the prompt; a set Hojo whose ShoCount
+            // is 0 does not.
+            if (isHojoNotSet && (kmk.HojoCount > 0 || kmk.CyuCount > 0))
+            {
+                return true;
+            }
+
+            return hojo != null && isShoNotSet && hojo.ShoCount > 0;
+        }
+
+        /// <summary>
+        /// Fills the company and the selectable Kmk/Hojo lists, which are the same for batch and
+        /// direct allocation, and shows the dialog. Returns true only when the user chooses OK.
+        /// </summary>
+        private bool ConfirmHojoSetting(HojoSettingDialog dialog)
+        {
+            dialog.Comp = this.Comp;
+            dialog.KmkList.AddRange(base.JournalMasters.GetFilteredKmkList());
+            dialog.HojoList.AddRange(this.HojoList);
+            return dialog.ShowDialog(this.MainForm) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// A null or empty list means nothing is held, for example after an approved slip was
-        /// loaded, and counts as success.
+        /// loaded, and counts as success. Otherwise every record is tried, and false is returned
+        /// when at least one of them could not be released.
         /// </summary>
         protected override bool UnLockCore()
         {
@@ -223,6 +272,7 @@
                 return true;
             }
             CPAccExclusiveRecord accExclusiveRecord = CPAccExclusiveRecordFactory.Create();
+            BusinessResult firstError = null;
 
             foreach (BEExclusiveRecord item in this.ExclusiveRecordList)
             {
@@ -234,13 +284,19 @@
                     continue;
                 }
                 BusinessResult result = accExclusiveRecord.Unlock(this.ClientInfo.CallerId, item);
-                if (result.Status == BusinessStatus.Error)
-                {
-                    // On the first Unlock error the list is kept, so a later call walks it again.
-                    TormetoBusinessErrorBox.Show(this.MainForm, result, this.MainForm.ProgramName);
-                    //エラーが発生した場合は ロック解除を中止
-                    return false;
-                }
+                if (result.Status == BusinessStatus.Error && firstError == null)
+                {
+                    //エラーが発生した場合も 残りのロック解除を続行
+                    firstError = result;
+                }
+            }
+
+            if (firstError != null)
+            {
+                // Only the first error is shown, so that several failures do not open a chain of
+                // boxes. The list is kept, so a later call walks it again.
+                TormetoBusinessErrorBox.Show(this.MainForm, firstError, this.MainForm.ProgramName);
+                return false;
             }
             // The list is cleared only after every record was released or found already free.
             this.ExclusiveRecordList = null;
